Each rank row draws a thin silver line under its rank, start date and end date fields, shown only in edit mode. The colour, thickness, alignment, visibility binding and grid placement of that line are spelled out three times, once per field. Anyone restyling the line has to find and match all three, and missing one leaves a row whose lines no longer agree. The look and behaviour of the underline should be described in one place only. Rows must look and behave exactly as they do today on every platform, margins included.

A rank row has three silver lines, one each under the rank, the start date and the end date. SetRankUI, SetStartDateUI and SetEndDateUI each build their own BoxView for it. All three use Color.Silver, a HeightRequest of 0.7 and LayoutOptions.End, all three bind IsVisibleProperty to the view model's IsEdit, and all three then set the BindingContext, the row and the column before joining the grid. Only two things really vary, the column and the margin.

The weakness is that these three descriptions have to agree and nothing makes them. The date methods take the margin as a parameter, so that part is already shared with them, but the colour, height, alignment and binding are copied by hand. If someone changes 0.7 to 1 under the rank only, a row gets one thicker line beside two thin ones, and the compiler has nothing to say about it.

I want one private method, AddUnderline, that takes the grid, the row index, the column index and the margin, builds the line, adds it and returns it. Those parameters are exactly the values that differ between the three sites, plus the grid and the row index that every site already receives. SetEndDateUI then asks for column 4, SetStartDateUI for column 2 and SetRankUI for column 0. The method is an instance member because it needs the control's own BindingContext.

A XAML style could carry the colour, height and alignment, but it would leave the binding, the context and the grid placement repeated in code, which is more than half of each block. A wider helper for every kind of cell view is also tempting, since the entries and labels probably share some set-up too. They differ in more ways, though, and a method covering them all would need many parameters. The underline is the piece where the copies match completely, so I stop there.

The rank method needs a little more care, because it chooses the margin by platform. Today it creates the BoxView first and then assigns its Margin inside the switch on Device.RuntimePlatform. I could keep that by adding the line with an empty margin and adjusting it afterwards, but the view would then already sit in the grid when its margin changes. I prefer to settle the margin first, in a local called underlineMargin, and pass the finished value in. That keeps the present order, where the margin is set before the view joins the grid.

The case where neither platform string matches needs checking. At present no branch runs and the BoxView keeps its default margin, which is zero on every side. With the local starting as new Thickness(), the same situation hands over a zero thickness, so the outcome is the same. I add no default case, since the initial value already covers it.

Taking Android and a row index of 1 as an example, the present rank code yields a line with margin 0, 0, 10, 7 in row 1, column 0. Under the new code the switch sets underlineMargin to 0, 0, 10, 7 and AddUnderline places the line in row 1, column 0 with that margin. For the end date in the same row, given that same margin, the present lines put the BoxView in column 4, and the call with 4 as its column index does so as well. On iOS the rank margin is 0, 0, 5, 5 both before and after.

Order matters in two respects, and both hold. Views sharing a grid cell are stacked in the order they are added, so the underline has to go in ahead of the entry that follows it. Each call stands where the old block stood, before the entry is created, so the line remains at the bottom of the stack. Inside the method the binding is set before the BindingContext, as it is in all three blocks today.

The date methods have no further use for their line, so they ignore the returned BoxView. SetRankUI keeps its result in boxViewRankName, because its return type is BoxView and the caller probably reads the margin from it for the two date lines. That is why AddUnderline returns the view and not nothing, and why no signature has to change. The comments marking the date underlines still describe the statement beneath them, so they can stay.

A test, if the control can be created under a mocked Forms platform, should build a single row and look at its BoxViews. It should find exactly three, in columns 0, 2 and 4, each silver, 0.7 high, aligned to the end and carrying equal margins. It should also switch IsEdit and check that all three appear and disappear together. Running it for iOS, Android and an unmatched platform string would pin down the margins, including the zero one. A quick look at a row on a device in both modes is still worthwhile, since stacking is easier to judge by eye.

@@ -454,18 +454,7 @@
         private ExtendedDatePicker SetEndDateUI(Grid activeGridReference, Rotational rotationalAssignment, int rowIndex, Thickness margin)
         {
             // UNDERLINE - END DATE
-            var boxViewEnd = new BoxView
-            {
-                Color = Color.Silver,
-                HeightRequest = 0.7,
-                VerticalOptions = LayoutOptions.End,
-                Margin = margin
-            };
-            boxViewEnd.SetBinding(IsVisibleProperty, new Binding(nameof(AssignmentDetailsPageViewModel.IsEdit)));
-            boxViewEnd.BindingContext = BindingContext;
-            boxViewEnd.SetValue(Grid.RowProperty, rowIndex);
-            boxViewEnd.SetValue(Grid.ColumnProperty, 4);
-            activeGridReference.Children.Add(boxViewEnd);
+            AddUnderline(activeGridReference, rowIndex, 4, margin);
 
             // ENTRY - END DATE
             var entryEndDate = new Entry
@@ -561,18 +550,7 @@
         private ExtendedDatePicker SetStartDateUI(Grid activeGridReference, Rotational rotationalAssignment, int rowIndex, Thickness margin, DateTime? endDate)
         {
             // UNDERLINE - START DATE
-            var boxViewStart = new BoxView
-            {
-                Color = Color.Silver,
-                HeightRequest = 0.7,
-                VerticalOptions = LayoutOptions.End,
-                Margin = margin
-            };
-            boxViewStart.SetBinding(IsVisibleProperty, new Binding(nameof(AssignmentDetailsPageViewModel.IsEdit)));
-            boxViewStart.BindingContext = BindingContext;
-            boxViewStart.SetValue(Grid.RowProperty, rowIndex);
-            boxViewStart.SetValue(Grid.ColumnProperty, 2);
-            activeGridReference.Children.Add(boxViewStart);
+            AddUnderline(activeGridReference, rowIndex, 2, margin);
 
             // ENTRY - START DATE
             var entryStartDate = new Entry
@@ -676,6 +654,29 @@
         }
 
         /// <summary>
+        /// Adds the silver line under one cell of a rank row and returns it. The line is visible
+        /// only while the view model's IsEdit is true. Call it before adding the cell's other
+        /// views, so that the line stays beneath them.
+        /// </summary>
+        private BoxView AddUnderline(Grid activeGridReference, int rowIndex, int columnIndex, Thickness margin)
+        {
+            var boxViewUnderline = new BoxView
+            {
+                Color = Color.Silver,
+                HeightRequest = 0.7,
+                VerticalOptions = LayoutOptions.End,
+                Margin = margin
+            };
+            boxViewUnderline.SetBinding(IsVisibleProperty, new Binding(nameof(AssignmentDetailsPageViewModel.IsEdit)));
+            boxViewUnderline.BindingContext = BindingContext;
+            boxViewUnderline.SetValue(Grid.RowProperty, rowIndex);
+            boxViewUnderline.SetValue(Grid.ColumnProperty, columnIndex);
+            activeGridReference.Children.Add(boxViewUnderline);
+
+            return boxViewUnderline;
+        }
+
+        /// <summary>
         /// Fills column 0 of the row with an underline, an editable Entry and a read-only label for
         /// the rank name, and returns the underline so its margin can be reused. The underline
         /// margin is 5 right and 5 bottom on iOS, 10 right and 7 bottom on Android, and zero on any
@@ -684,28 +685,19 @@
         private BoxView SetRankUI(Grid activeGridReference, Rotational rotationalAssignment, int rowIndex)
         {
 
-            var boxViewRankName = new BoxView
-            {
-                Color = Color.Silver,
-                HeightRequest = 0.7,
-                VerticalOptions = LayoutOptions.End
-            };
+            var underlineMargin = new Thickness();
 
             switch (Device.RuntimePlatform)
             {
                 case "iOS":
-                    boxViewRankName.Margin = new Thickness(0, 0, 5, 5);
+                    underlineMargin = new Thickness(0, 0, 5, 5);
                     break;
                 case "Android":
-                    boxViewRankName.Margin = new Thickness(0, 0, 10, 7);
+                    underlineMargin = new Thickness(0, 0, 10, 7);
                     break;
             }
 
-            boxViewRankName.SetBinding(IsVisibleProperty, new Binding(nameof(AssignmentDetailsPageViewModel.IsEdit)));
-            boxViewRankName.BindingContext = BindingContext;
-            boxViewRankName.SetValue(Grid.RowProperty, rowIndex);
-            boxViewRankName.SetValue(Grid.ColumnProperty, 0);
-            activeGridReference.Children.Add(boxViewRankName);
+            BoxView boxViewRankName = AddUnderline(activeGridReference, rowIndex, 0, underlineMargin);
 
             // ENTRY - RANK
 
